Request lists can be ordered by city, date, recipient or applicant, but not by request code, which is the reference people quote. Asking for "Code" today gives either applicant order or no ordering at all, depending on which ordering method is used. Please let the search accept "Code" as a sort key in both directions, and let the ordering by text value accept "Code" and "CodeDesc". The order must follow numbering: by year first, then by number, so 9/2024 comes before 10/2024. A missing or malformed code must not break the list. Existing keys keep their present behaviour.

There are two places where a text value picks the order of a request list. OrderRequest has a separate key for each direction, such as DateDesc, and hands the sequence back unordered when it does not know the value. OrderColumn takes a plain key and a direction flag, and falls back to the applicant name for anything unknown. Neither has a case for the request code, so "Code" is accepted silently and then ignored, in two different ways.

That is awkward because a wrong order looks like a right one. Take three requests: 10/2024 from Ana, 3/2025 from Luis and 9/2024 from Zoe. Sorting ascending on "Code" through OrderColumn currently falls to the applicant name and gives 10/2024, 3/2025, 9/2024. OrderRequest with the same key returns them in whatever order they arrived. Nothing tells the caller that the key meant nothing.

The obvious one-line case, ordering by RequestCode itself, is not good enough. The code is text made of a number, a slash and a year, and text comparison looks at the leading digits first. For these three it gives 10/2024, 3/2025, 9/2024 again, this time because 1 sorts before 3 and 3 before 9. Sorting on length and then on text would repair the numbers within one year but would still mix years, since 3/2025 is shorter than 10/2024. The key has to be the year and then the number, both compared as integers. With that, ascending order is 9/2024, 10/2024, 3/2025, and descending is 3/2025, 10/2024, 9/2024.

Ordering by the creation date would avoid any parsing, but it answers a different question. A code is a stored value that can probably be changed after the request is created, and somebody who sorts on the code column expects the visible codes to be in sequence. I therefore read the year and the number out of the code itself, with one small private helper for the splitting and two thin ones that name the part they return. Both switches use the same pair, so the two orderings cannot drift apart.

Reading the code must not throw. The sort runs over the whole list, so one row with an empty or oddly typed code would otherwise take down the entire page. A null code is treated as empty text, a code that does not split into exactly two parts counts as 0 for both year and number, and a part that is not an integer counts as 0 by itself. An empty code therefore comes first in ascending order and last in descending order, while something like abc/2024 stays with its year, ahead of 1/2024. I prefer that to hiding such rows, because a list that drops requests while sorting would be worse than one that shows them at the edge.

Direction follows the convention each method already has. OrderRequest gets Code and CodeDesc, where the descending one reverses both the year and the number. OrderColumn needs only Code, because its comment already says that descending order comes from reversing the ascending result. Two rows with the same code therefore keep their incoming order under CodeDesc but swap under a reversed Code. The other keys in these methods already differ in that way, so I leave it alone.

Both methods work on IEnumerable, so the helpers run in memory and do not have to be translated into SQL. Existing callers pass "Date" ascending, or null with the descending flag, and those values still reach the cases they reach now. Only a caller already sending Code or CodeDesc would notice a different order. Whether the grid page already offers such a column header still has to be checked; no signature changes, so offering it should only mean sending the new key.

A test should create requests whose codes cross from one digit to two within a year, plus one from another year, and compare the order in both directions through both methods. It should also include a null code and a code without a slash, and check that every row is still returned. An unknown key is worth pinning down too, so that the applicant fallback in one method and the untouched sequence in the other stay as they are.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Chooses the sort key from the text value. An unknown or null value returns the sequence
-        /// unchanged, unordered.
+        /// unchanged, unordered. Code and CodeDesc sort by the year of the request code and then
+        /// by its number.
         /// </summary>
         public IEnumerable<Requests> OrderRequest(IEnumerable<Requests> listRequest, string stringOrder)
         {
@@ -387,6 +388,14 @@
 
                 case "DateDesc":
                     listRequest = listRequest.OrderByDescending(d => d.RequestDate);
+                    break;
+
+                case "Code":
+                    listRequest = listRequest.OrderBy(c => CodeYear(c.RequestCode)).ThenBy(c => CodeNumber(c.RequestCode));
+                    break;
+
+                case "CodeDesc":
+                    listRequest = listRequest.OrderByDescending(c => CodeYear(c.RequestCode)).ThenByDescending(c => CodeNumber(c.RequestCode));
                     break;
             }
             return listRequest;
@@ -449,7 +458,35 @@
             return listReq;
         }
 
-        /// <summary>
+        private static int CodeYear(string requestCode)
+        {
+            return CodePart(requestCode, 1);
+        }
+
+        private static int CodeNumber(string requestCode)
+        {
+            return CodePart(requestCode, 0);
+        }
+
+        /// <summary>
+        /// Reads one side of a number/year code as an integer, so that 9/2024 sorts before
+        /// 10/2024. A missing or malformed code gives 0 instead of throwing, because one bad row
+        /// must not stop the whole list from being ordered.
+        /// </summary>
+        private static int CodePart(string requestCode, int position)
+        {
+            string[] parts = (requestCode ?? "").Split('/');
+            int value;
+            if (parts.Length == 2 && int.TryParse(parts[position], out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Code sorts by the year of the request code and then by its number.
         /// An unknown or null sortOrder sorts by applicant name. Descending order comes from
         /// reversing the ascending one, so rows with equal keys also come out in reverse.
         /// </summary>
@@ -468,6 +505,10 @@
 
                 case "Recipient":
                     listReq = listReq.OrderBy(s => s.RecipientFullName);
+                    break;
+
+                case "Code":
+                    listReq = listReq.OrderBy(s => CodeYear(s.RequestCode)).ThenBy(s => CodeNumber(s.RequestCode));
                     break;
 
                 default:
